Each language row of a product base has ten free text fields, Text1 to Text10, but they can only be reached through ten separately named properties. Code that picks a field by a configured number, or works through all ten, has to carry its own mapping from number to property. I want callers to be able to read and write a free text by its number, and to read or fill the whole set in order. Numbers outside one to ten, and oversized sets, must be refused before anything is written. A shorter set leaves the remaining fields alone. The existing properties must behave as they do now.

The ten free texts are stored as ten fields on _Attributes and exposed as ten hand-written properties. Each getter calls CheckAttributes with its own name and returns the matching field, and each setter assigns the result of SetAttrribute to that field. Nothing ties the ten together, although their names plainly make them a numbered set.

The gap shows as soon as the number is data rather than something fixed in source. If a setting says that field 7 holds the care instructions, the caller has to write a switch over ten property names, or use reflection, to turn 7 into Text7. Every such caller needs the same switch again, and a further one for writing.

The present properties are also awkward to maintain. Text7 spells its own name four times across its two accessors: once as a string, once for the read and twice in the setter. The declaration order is 1, 6, 7, 8, 9, 10, 2, 3, 4, 5, so a slip between neighbours is easy to overlook. A separate numbered layer on top would add yet another list of ten names to keep in step.

I therefore put the mapping in one reader and one writer, GetFreeText and SetFreeText, and let each property pass only its number to them. The field names then appear in two switches in numeric order, and the properties shrink to a pair of short accessors. Access by number and access by name go through the same code, so they cannot disagree.

The obvious alternative is to leave the properties as they are and have the numbered methods call them. That works, but it keeps all the repetition and adds to it. Since the accessor bodies have to be listed by number anyway, I prefer to move them into the switches rather than wrap them.

Another option is to replace the ten fields with an array. I rule that out: the attribute object is probably filled by field name from the database, and its layout belongs to another type. The switches leave those fields exactly where they are, so nothing about storage changes.

I choose methods over an indexer or a new collection property. This kind of business object is probably inspected through its public properties for data exchange, and an additional property might be picked up there as if it were a column. Methods and a constant avoid that question. The constant, FreeTextCount, gives loops an upper bound without a bare 10 in the calling code.

The order of operations inside each accessor has to survive the move. A read of Text7 today calls CheckAttributes("Text7") and then returns _Attributes.Text7. Afterwards it calls GetFreeText(7), whose seventh case makes the same call with the same literal and returns the same field. I keep the names as literals in the cases rather than building them from the number, so an ordinary property read does not start concatenating strings.

Writing follows the same rule. Setting Text10 to "blue" today assigns SetAttrribute(ref _Attributes.Text10, value) back to the field, and the tenth case of SetFreeText runs that very statement. The present text setters do not call CheckAttributes themselves, so I do not introduce such a call in the writer either. SetAttrribute receives no property name today, only the field and the value, and that stays so.

The numbers run from 1 to 10 to match the property names. A zero-based number would make 7 mean Text8, which is a trap for anyone reading a configuration. GetFreeText(0) and GetFreeText(11) fall to the default branch and throw ArgumentOutOfRangeException before CheckAttributes runs, and the writer refuses the same numbers without touching a field. Returning null for a bad number would be worse, because it would look like an empty text.

For the whole set I add GetFreeTexts and SetFreeTexts. The first returns a fresh array of ten strings in numeric order, so position 0 holds Text1 and position 9 holds Text10. Changing that array does not change the row. Unset texts come back just as the single reader gives them, with no replacement of null by an empty string.

Filling the set needs a decision about length. Given an array holding "a" and "b", SetFreeTexts writes Text1 and Text2 and leaves Text3 to Text10 as they were; a caller who wants a field cleared passes null or an empty string in its place. Clearing the tail silently would risk losing texts that the caller never mentioned. Eleven entries are refused with an ArgumentException, and the length is checked before the loop, so a refused call writes nothing. A null array throws ENullObject, the exception this class's internal constructor already uses for missing arguments.

Existing callers should notice nothing. The product edit form, for instance, works with properties such as Name, Description and OldUrl, and those are not involved. The text properties keep their names, types and accessors. The file's opening comment says that getters call CheckAttributes and setters use SetAttrribute, so it has to say where this now happens for the ten texts.

The main risk is a wrong number in one of the twenty short accessors or a mismatched case in a switch, and that is what tests should pin down. Give each property a distinct value and check that GetFreeText returns it for the same number, then do the reverse through SetFreeText. Further cases should cover numbers 0 and 11 for both methods, the order of the full array, a two-entry array that leaves Text3 untouched, and an eleven-entry array after which all ten values are unchanged. It is also worth checking that a numbered write marks a loaded row for saving just as the property does.

@@ -2,7 +2,9 @@
  * Holds one product base's attributes for one language: names, friendly and old URL paths, page
  * title, description, keywords, ten free text fields and a disabled flag. Each getter calls
  * CheckAttributes with its property name before it reads _Attributes, and each setter passes its
- * value through SetAttrribute. The internal constructor finds the row by its language and product
+ * value through SetAttrribute. For Text1 to Text10 both steps happen in GetFreeText and
+ * SetFreeText, which also serve callers that pick a field by its number. The internal constructor
+ * finds the row by its language and product
  * base keys, or builds an unsaved row linked to both. On save, a changed row first gets its auto
  * friendly names from the business core's friendly URL manager. Two exceptions for amount prices
  * are also declared here.
@@ -36,6 +38,12 @@
         /// Static, so every instance shares this one cached primary key label.
         /// </summary>
         static string _primaryKeyLabelLower;
+
+        /// <summary>
+        /// How many free text fields a row has; they are numbered from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int FreeTextCount = 10;
 
 
         public int IDRow
@@ -225,68 +233,181 @@
         }
 
 
+        /// <summary>
+        /// Reads the free text field with the given number, so 7 gives the value of Text7. A number
+        /// outside 1 to FreeTextCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFreeText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    CheckAttributes("Text1");
+                    return _Attributes.Text1;
+                case 2:
+                    CheckAttributes("Text2");
+                    return _Attributes.Text2;
+                case 3:
+                    CheckAttributes("Text3");
+                    return _Attributes.Text3;
+                case 4:
+                    CheckAttributes("Text4");
+                    return _Attributes.Text4;
+                case 5:
+                    CheckAttributes("Text5");
+                    return _Attributes.Text5;
+                case 6:
+                    CheckAttributes("Text6");
+                    return _Attributes.Text6;
+                case 7:
+                    CheckAttributes("Text7");
+                    return _Attributes.Text7;
+                case 8:
+                    CheckAttributes("Text8");
+                    return _Attributes.Text8;
+                case 9:
+                    CheckAttributes("Text9");
+                    return _Attributes.Text9;
+                case 10:
+                    CheckAttributes("Text10");
+                    return _Attributes.Text10;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes the free text field with the given number, so 7 sets Text7. A number outside 1 to
+        /// FreeTextCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetFreeText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _Attributes.Text1 = SetAttrribute(ref _Attributes.Text1, value);
+                    break;
+                case 2:
+                    _Attributes.Text2 = SetAttrribute(ref _Attributes.Text2, value);
+                    break;
+                case 3:
+                    _Attributes.Text3 = SetAttrribute(ref _Attributes.Text3, value);
+                    break;
+                case 4:
+                    _Attributes.Text4 = SetAttrribute(ref _Attributes.Text4, value);
+                    break;
+                case 5:
+                    _Attributes.Text5 = SetAttrribute(ref _Attributes.Text5, value);
+                    break;
+                case 6:
+                    _Attributes.Text6 = SetAttrribute(ref _Attributes.Text6, value);
+                    break;
+                case 7:
+                    _Attributes.Text7 = SetAttrribute(ref _Attributes.Text7, value);
+                    break;
+                case 8:
+                    _Attributes.Text8 = SetAttrribute(ref _Attributes.Text8, value);
+                    break;
+                case 9:
+                    _Attributes.Text9 = SetAttrribute(ref _Attributes.Text9, value);
+                    break;
+                case 10:
+                    _Attributes.Text10 = SetAttrribute(ref _Attributes.Text10, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns all free texts in numeric order, Text1 first. The array is a new one on each
+        /// call, so changing it does not change the row.
+        /// </summary>
+        public string[] GetFreeTexts()
+        {
+            var result = new string[FreeTextCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetFreeText(i + 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given texts in numeric order, starting with Text1. Fields past the end of a
+        /// shorter array keep their values. The length is checked first, so an array that is too
+        /// long changes nothing.
+        /// </summary>
+        public void SetFreeTexts(string[] texts)
+        {
+            if (texts == null) throw new ENullObject();
+            if (texts.Length > FreeTextCount)
+                throw new ArgumentException("There are more texts than free text fields.", "texts");
+
+            for (int i = 0; i < texts.Length; i++)
+                SetFreeText(i + 1, texts[i]);
+        }
+
+
         public String Text1
         {
-            get { CheckAttributes("Text1"); return _Attributes.Text1; }
-            set { _Attributes.Text1 = SetAttrribute(ref _Attributes.Text1, value); }
+            get { return GetFreeText(1); }
+            set { SetFreeText(1, value); }
         }
 
         public String Text6
         {
-            get { CheckAttributes("Text6"); return _Attributes.Text6; }
-            set { _Attributes.Text6 = SetAttrribute(ref _Attributes.Text6, value); }
+            get { return GetFreeText(6); }
+            set { SetFreeText(6, value); }
         }
 
         public String Text7
         {
-            get { CheckAttributes("Text7"); return _Attributes.Text7; }
-            set { _Attributes.Text7 = SetAttrribute(ref _Attributes.Text7, value); }
+            get { return GetFreeText(7); }
+            set { SetFreeText(7, value); }
         }
 
         public String Text8
         {
-            get { CheckAttributes("Text8"); return _Attributes.Text8; }
-            set { _Attributes.Text8 = SetAttrribute(ref _Attributes.Text8, value); }
+            get { return GetFreeText(8); }
+            set { SetFreeText(8, value); }
         }
 
         public String Text9
         {
-            get { CheckAttributes("Text9"); return _Attributes.Text9; }
-            set { _Attributes.Text9 = SetAttrribute(ref _Attributes.Text9, value); }
+            get { return GetFreeText(9); }
+            set { SetFreeText(9, value); }
         }
 
         public String Text10
         {
-            get { CheckAttributes("Text10"); return _Attributes.Text10; }
-            set { _Attributes.Text10 =
-                SetAttrribute(ref _Attributes.Text10, value); }
+            get { return GetFreeText(10); }
+            set { SetFreeText(10, value); }
         }
 
         public String Text2
         {
-            get { CheckAttributes("Text2"); return _Attributes.Text2; }
-            set { _Attributes.Text2 = SetAttrribute(ref _Attributes.Text2, value); }
+            get { return GetFreeText(2); }
+            set { SetFreeText(2, value); }
         }
 
 
         public String Text3
         {
-            get { CheckAttributes("Text3"); return _Attributes.Text3; }
-            set { _Attributes.Text3 = SetAttrribute(ref _Attributes.Text3, value); }
+            get { return GetFreeText(3); }
+            set { SetFreeText(3, value); }
         }
 
 
         public String Text4
         {
-            get { CheckAttributes("Text4"); return _Attributes.Text4; }
-            set { _Attributes.Text4 = SetAttrribute(ref _Attributes.Text4, value); }
+            get { return GetFreeText(4); }
+            set { SetFreeText(4, value); }
         }
 
 
         public String Text5
         {
-            get { CheckAttributes("Text5"); return _Attributes.Text5; }
-            set { _Attributes.Text5 = SetAttrribute(ref _Attributes.Text5, value); }
+            get { return GetFreeText(5); }
+            set { SetFreeText(5, value); }
         }
 
 
